Callers of the asynchronous queries have no way to say how long the database command may run, so a heavy totals query and a quick lookup get the same limit. Let callers choose a limit in seconds per query object. Queries that choose nothing must behave as they do today, and a negative limit should be refused immediately.

AsyncExec takes a command straight from dbContext.CreateCommand() and passes it to _AsyncExec, so the command runs with whatever timeout the context gave it. The only outside influence on a running command is Cancel, which needs someone to call it. A subclass could set a timeout inside its own _AsyncExec, but that fixes the value in the query class, when it is the caller who knows how long the wait is worth.

I add a CommandTimeout property on the executor and apply it between creating the command and calling _AsyncExec. Another constructor argument would force every subclass to pass it along, and a timer that calls Cancel would make an expired limit look like a user's cancel. IDbCommand already has a timeout, so the provider can enforce it. The property is an int? because 0 conventionally means no limit for a command, so it cannot also stand for "not chosen"; null does that, and then the command is not touched. The assignment goes inside the try, so if a provider rejects the value the existing finally still runs.

With 120 set, today's lines have nowhere to put it; the new lines give the command a CommandTimeout of 120 before _AsyncExec sees it. With nothing set, HasValue is false and the command arrives as it does now. With -5, the setter throws ArgumentOutOfRangeException in the caller's own thread, rather than the command objecting later on a pool thread. The value is read when the run starts, so a change made during a run only affects a later one.

ListViewExecutor overrides AsyncExec and calls _AsyncExec itself, so the limit does not reach it until it applies the property too; the comment on the property says so. Any subclass that creates further commands of its own would need the same, which still has to be checked. Tests should pin down null, 0, a positive value and a negative one, using a stub subclass that records cmd.CommandTimeout. How an expired limit reaches the caller, probably as Canceled, also deserves a test.

@@ -33,6 +33,25 @@
 		/// </summary>
 		protected IDbCommand m_DbCommand;
 		private ZenvatoThreadPool.ThreadPoolGroupIds m_TargetPool;
+		private int? m_CommandTimeout = null;
+
+		/// <summary>
+		/// Seconds the command may run, read when a run starts; null keeps the command's own default
+		/// and 0 means no limit. A subclass that overrides AsyncExec has to apply it itself.
+		/// </summary>
+		public int? CommandTimeout
+		{
+			get
+			{
+				return m_CommandTimeout;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				m_CommandTimeout = value;
+			}
+		}
 
 		public event EventHandler DataUpdate
 		{
@@ -129,6 +148,9 @@
 					IDbCommand dbCommand = m_DbCommand = dbContext.CreateCommand();
 					try
 					{
+						if (m_CommandTimeout.HasValue)
+							dbCommand.CommandTimeout = m_CommandTimeout.Value;
+
 						_AsyncExec(dbContext, m_DbCommand, objState);
 					}
 					finally
